When a draw gives several cards, the result panel shows them one after another with nothing to tell the player how many there are or how far along they are. On a ten-card draw the player can't tell whether the next tap brings another card or ends the sequence. The panel should show a small "current/total" counter, such as "3/10", while multi-card results play. It should appear only once the first card is revealed and follow each advance, including the hint path. Single-card draws have nothing to count and should not show it.

Today the panel walks through `cards` using `currentCardIndex`. The first reveal happens when the cup tween completes: its `OnComplete` calls `setupCurrentCard( cards[currentCardIndex], hintFlag[currentCardIndex] )`. After that, `TouchTrigger` increments `currentCardIndex` during an ending loop and calls `setupCurrentCard` again, or runs `callback` once the index reaches `cards.Length`. The index and the length are both known at every step, but nothing on screen uses them. The only per-card text is the gem sprite, the conversation label and the card art, so the player cannot see their position in the draw.

Every card that reaches the screen goes through `setupCurrentCard`, so that is the one place to refresh a counter. Both callers set `currentCardIndex` before they call it. The tween callback uses the index as it stands, and `TouchTrigger` pre-increments it. Reading `currentCardIndex` inside `setupCurrentCard` therefore always matches the card being set up. I could pass the index in as a parameter, but `setupCurrentCard` takes a card id and a hint bool, and both callers already index the arrays with the same field. A separate small method that reads the field keeps the signature as it is and keeps the counter logic in one spot.

The counter is a new serialized `UILabel` that sits next to the other labels the prefab wires up. The existing prefab at `UI/Gacha/GachaResultPanel` won't have it assigned until someone places the label. So the update method and the hide in `Start` both skip an unassigned label rather than throw. This is not a general null guard. It lets the code ship before the prefab change without breaking every draw.

Visibility follows the draw size. With `cards.Length > 1` the label is active and reads `string.Format( "{0}/{1}", currentCardIndex + 1, cards.Length )`, counting from 1 the way a player would. With a single card the label is deactivated. A "1/1" would only add clutter over a result that already explains itself. I use `string.Format` with a bare slash rather than a `GlobalString` entry. The text has no words to translate, and I don't want to depend on a string table entry that may not exist.

Before the reveal the counter must not show anything. Until the cup is dragged, no card is on screen, and "1/10" there would be misleading. `Start` already hides the animator until preload finishes. Right next to that I deactivate the counter label, with a comment saying it stays hidden until the first card is revealed. The first `setupCurrentCard` call then turns it on.

For a ten-card draw the sequence runs as follows. After the drag and the tween, `currentCardIndex` is 0 and the label reads "1/10". A touch during `ED_Loop1`, `ED_Loop2` or `ED_Loop3` makes the index 1 and it reads "2/10". After the tenth card a touch makes the index 10, which is `>= cards.Length`, so `callback` runs and `setupCurrentCard` is not called. The label keeps "10/10". The panel itself is left in place at that point, so the counter simply stays on the last card. I note this in the `TouchTrigger` summary so nobody expects it to reset. For a single-card draw the current lines show no counter at all, and the new lines still show none, because the label is deactivated both in `Start` and on the reveal.

The hint path needs no special handling. `ShowHint` clears `mIsHint` in its close callback and calls `TouchTrigger`, which increments the index and calls `setupCurrentCard` like a plain touch. The counter advances exactly once per card whichever route the player takes. A card whose data is `CardData.Null` still reaches the gem sprite lines after the if/else. I place the counter update right after `gemSprites.MakePixelPerfect()`, so those cards are counted too. Leaving a gap in the numbering would be confusing.

I also keep the comments honest. The class header describes what the panel shows, so it gets a sentence about the counter. The `setupCurrentCard` summary lists what the method sets up, so it mentions the counter. The new field carries a summary saying when it is visible and that leaving it unassigned is allowed. No caller-facing signature changes. `createGachaResultView` keeps its parameters, and the store's call that passes `CardGachaKind.GEM`, the card array, the new-card flags and a callback keeps working unchanged.

I considered putting the counter text into `conversationLabel` or `gemSprites`, but those belong to the card: one holds the NPC talk line and the other the rank gem. Mixing position into them would tangle two concerns and break when the talk data is empty. A separate label is the plain NGUI way and lets the prefab place it wherever it reads best.

A test should pin down a few cases. A single-card draw leaves the counter inactive throughout. A three-card draw shows nothing before the cup reveal, then "1/3", "2/3" and "3/3" across two ending-loop touches. A flagged high-rank card advances the counter only after the hint closes. A prefab with no label assigned still plays the whole sequence and fires `callback`.

@@ -5,7 +5,8 @@
  * events to backgrounds and sounds, picks the talk lines, and builds a view whose preload
  * coroutine fetches every asset before the opening plays. Dragging a cup far enough right reveals
  * the first card. Each later touch during an ending loop advances, showing a hint panel first
- * where flagged, and the callback fires after the last card.
+ * where flagged, and the callback fires after the last card. In a multi-card draw a counter shows
+ * which card of the draw is on screen.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public UISprite gemSprites;
     public UITexture[] cardTextures;
     public UILabel conversationLabel;
+    /// <summary>
+    /// Shows "current/total" for the card on screen in a multi-card draw. It is hidden until the
+    /// first reveal and for single-card draws; leaving it unassigned simply shows no counter.
+    /// </summary>
+    public UILabel CardCountLbl;
     public GameObject touchTrigger;
     public BoxCollider touchTriggerBox;
     public UITexture BgTexture;
@@ -201,6 +207,12 @@
 
         // The animator stays hidden until preload finishes and play activates it.
         animator.gameObject.SetActive( false );
+
+        // The card counter stays hidden until the first card is revealed.
+        if ( CardCountLbl != null )
+        {
+            CardCountLbl.gameObject.SetActive( false );
+        }
         
         // This must run before the view is built, because preload queues loads using
         // AboveSoundPath and BelowSoundPath.
@@ -414,7 +426,8 @@
     /// <summary>
     /// Clears the old card art, stops sounds, then picks the gem sprite and ending animation by
     /// rank. No data gives GET02 and ED1, rank up to 3 gives GET03 and ED2, and rank 4 or more
-    /// gives GET04 and ED3. The card texture loads asynchronously into every card texture slot.
+    /// gives GET04 and ED3. The card texture loads asynchronously into every card texture slot, and
+    /// the card counter is refreshed from currentCardIndex.
     /// </summary>
     void setupCurrentCard ( int cardid, bool hintFlag )
     {
@@ -453,6 +466,9 @@
 
         gemSprites.spriteName = spriteName;
         gemSprites.MakePixelPerfect();
+
+        // Both callers set currentCardIndex before getting here, so the counter matches this card.
+        UpdateCardCounter();
 
         var talkid = cardData.GetTalk;
         var talkData = DataStore.GetNPCTalkData( talkid );
@@ -500,6 +516,22 @@
     }
 
     /// <summary>
+    /// Shows which card of the draw is on screen as "current/total", counting from 1. A single-card
+    /// draw has nothing to count, so the label stays hidden; an unassigned label is skipped.
+    /// </summary>
+    void UpdateCardCounter ()
+    {
+        if ( CardCountLbl == null ) return;
+
+        bool visible = cards != null && cards.Length > 1;
+        CardCountLbl.gameObject.SetActive( visible );
+        if ( visible )
+        {
+            CardCountLbl.text = string.Format( "{0}/{1}", currentCardIndex + 1, cards.Length );
+        }
+    }
+
+    /// <summary>
     /// With a hint pending, a touch opens the hint first, and closing it advances as a normal touch
     /// would.
     /// </summary>
@@ -531,7 +563,7 @@
     /// <summary>
     /// Touches count only while layer 0 is in one of the three ending loops, so taps during the
     /// reveal animation are ignored. Past the last card the callback runs, and the panel itself is
-    /// left in place.
+    /// left in place, with the counter still showing the last card.
     /// </summary>
     void TouchTrigger ()
     {
